During play the only way to pause is tapping the on-screen pause button. The device back key, or Escape in the editor, does nothing and the countdown keeps running. It should open the pause window, close it again, and be something a scene can switch off.

Today the pause window can only be reached by pointer input. ButtonHitTest picks button 0 on a press, and ButtonUp then calls ShowPauseWindow. Closing goes through button 1, which starts HidePauseWindow. Update only drives the score-attack countdown and reads no keys. So on a phone, pressing back leaves the game running and the timer ticking, with no way to pause except the small button in the corner. Pausing from the keyboard is a normal expectation for this kind of HUD.

I want Update to react to the key directly and reuse the two window routines the buttons already use, so both paths behave the same. Going through _selectedButton and ButtonUp would interfere with a press that is in progress, and it would also re-tint a button the player never touched. So Update checks Input.GetKeyDown(KeyCode.Escape) itself. If IsPauseWindowVisibled is true it starts HidePauseWindow, and otherwise it calls ShowPauseWindow. Unity keeps calling Update when Time.timeScale is 0, so the key still works after ShowPauseWindow has frozen the game. I make the behaviour a public bool, on by default, so a scene that handles the back key differently can turn it off in the inspector.

The guards come from the existing state. Before InitAll runs, _pauseObjects[4] is null, so the key is ignored instead of dereferencing an empty array. Once ShowResultWindow sets _isGameFinished, the key is ignored as well, because pausing over the result window would freeze its scaled waits. While the window is sliding out it is still active for 0.3 seconds. A second press in that time only starts HidePauseWindow again, which snaps and re-tweens the same parts, and that is harmless. The countdown block that follows is unchanged. The file header says input comes in two calls, so I narrow that sentence to pointer input and mention the key.

Two examples. Pressing Escape mid-game today does nothing, and the timer keeps dropping from 60. With the change, the first press sets Time.timeScale to 0 and slides the window in, and the second press brings the scale back to 6.0. A test should also pin down that the key does nothing after a result window appears, and nothing when the flag is false.

@@ -4,8 +4,9 @@
  * labels, a pause window and a result window with iTween. InitAll must run first: it looks up
  * every object by name, fills the button, pause and result arrays, hides the windows and starts
  * InitGameView. InitGameView stamps _timerStartOffset, and only then can Update run the countdown.
- * Input comes in two calls: ButtonHitTest on press picks and darkens a button, and ButtonUp acts
- * on it and clears the choice. Waits and tweens multiply by Time.timeScale so that their real
+ * Pointer input comes in two calls: ButtonHitTest on press picks and darkens a button, and ButtonUp
+ * acts on it and clears the choice. The back key (Escape) toggles the pause window from Update.
+ * Waits and tweens multiply by Time.timeScale so that their real
  * duration stays fixed while the game runs at 6x.
  */
 using UnityEngine;
@@ -95,6 +96,11 @@
     /// </summary>
     private bool _isNextStageDisabled = false;
     private bool _isTweetEnabled = true;
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) opens the pause window during play
+    /// and closes it again while it is shown.
+    /// </summary>
+    public bool isBackKeyPauseEnabled = true;
 
     /// <summary>
     /// Selects the mode. Score attack shows the score and the timer. The other mode shows the stage
@@ -145,6 +151,18 @@
 
     // Update is called once per frame
     public virtual void Update () {
+        // The back key toggles the pause window, but only once InitAll has found the pause parts
+        // and only until a result window appears. Update still runs at a time scale of 0.
+        if(isBackKeyPauseEnabled && Input.GetKeyDown(KeyCode.Escape)
+            && _pauseObjects[4] != null && !_isGameFinished) {
+            if(IsPauseWindowVisibled()) {
+                StartCoroutine(HidePauseWindow());
+            }
+            else {
+                ShowPauseWindow();
+            }
+        }
+
         // The countdown runs only in score attack and only after InitGameView has stamped
         // _timerStartOffset. Until then the offset stays 0 and the timer does not move. Under the 0
         // time scale of the pause window it does not move either.
